Uploading seal entries sends at most 50 waiting entries per call and leaves the rest behind. After a busy shift with 120 entries waiting, one upload request covers the first 50, and the caller has to keep asking to get through the remainder. Callers should be able to request that everything waiting at that moment is uploaded in one go. No single request to the service should exceed today's limit of 50, and each group's outcome should be saved locally before the next group is sent. The existing one-group upload must behave exactly as it does now.

UploadSealCarInfo takes the entries of FrmSealCar.ScanedList whose UploadStatus is 1, keeps the first 50 in list order, passes them to SealCarService.UploadSealCarInfos and then writes the same objects back with sealDao.UpdateBatch. It is a single pass. Whatever lies beyond the fiftieth waiting entry is not touched, and the returned list holds only the entries that were sent, so it does not say directly that more are waiting. The need is for a second way in that covers the whole backlog while keeping the same request size.

The tempting shortcut is to raise or drop the Take(50). I don't want that. The 50 is probably there to keep one request to the service at a reasonable size, and a caller of UploadSealCarInfo may rely on a short, bounded call. So I leave that method's result alone and add UploadAllSealCarInfo beside it. The limit becomes a constant, UploadBatchSize, because two methods now have to agree on it.

Another option is to call UploadSealCarInfo repeatedly until it returns an empty list. That is only safe if every entry leaves status 1 after an attempt. The local write stores whatever values the objects hold after the service call, and I can't assume a failed attempt changes the status. If it stays at 1, the same first 50 would be picked again and the loop would never end. Instead, I materialise the waiting entries once at the start and walk that list by index. Each entry is then sent at most once per call, whatever the service does to its status, and an entry that is still at 1 is simply picked up by a later upload.

Take 120 waiting entries. Under the present lines one call sends entries 1 to 50, updates those locally and returns a list of 50; the other 70 wait for further calls. UploadSealCarInfo still does precisely that afterwards. UploadAllSealCarInfo starts at offsets 0, 50 and 100, so it sends groups of 50, 50 and 20 and returns all 120 in list order. The last group's size comes from Math.Min of the batch size and what is left, which keeps GetRange inside the list.

The small cases should match what the one-group upload already does. With a null ScanedList the present code returns null and calls nothing; in the new method the comparison against infos?.Count is false for null, so the loop doesn't run and null comes back. With a list that has no entry at status 1, both methods return an empty list without contacting the service. With exactly 50 waiting, the next offset is 50, which is not below the count, so there is one request and no empty second one.

The order of sending and saving matters more once there are several groups. I put the service call and the UpdateBatch call together in a private UploadBatch, so each group's outcome is stored before the next one goes out. If the second request throws, the exception reaches the caller just as it would today, and the first group's result is already in the local store. Saving everything at the end would lose that. The filter on status 1 also moves into one private method, so both uploads agree on what counts as waiting; it stays a lazy sequence, so the one-group path still stops reading once it has its 50.

The whole run is synchronous, so a large backlog holds the caller's thread for several requests. The form already uses SealCarBiz for storing, checking and deleting, and none of those calls are affected, but nothing starts the full upload until some caller asks for it. Whoever hooks it up should probably do so off the UI thread, and should check that no other upload is running at the same time, since both could pick the same entries.

A test should pin down the group sizes for 120, 50 and 0 waiting entries, the null list, and that entries whose status stays at 1 are sent only once and do not keep the call running. It should also check that a failure in the second group leaves the first group's local update in place, and that UploadSealCarInfo still sends only the first 50 of 120. The comments that describe uploading need to mention both ways, so I bring them up to date as well.

@@ -2,7 +2,8 @@
  * Connects the depot form to the local seal-entry store and to SealCarService. Local writes, reads
  * and existence checks go straight to the data-access object. Upload, check and delete call the
  * remote service first; upload then records the outcome locally, and delete removes local rows
- * only after the remote deletion succeeds.
+ * only after the remote deletion succeeds. Upload sends either one batch of waiting entries or all
+ * of them, batch by batch.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +25,11 @@
         /// replaces it.
         /// </summary>
         private static ISealCarDao sealDao;
+
+        /// <summary>
+        /// The most entries that one upload request to the service carries.
+        /// </summary>
+        private const int UploadBatchSize = 50;
 
         public SealCarBiz()
         {
@@ -63,19 +69,30 @@
 
         public IList<StartCarInfo> UploadSealCarInfo()
         {
-            // Takes at most 50 entries with UploadStatus 1 from the form's scanned list, in list
-            // order; with 120 such entries only the first 50 are sent, and a null list yields
-            // null.
-            var infos = FrmSealCar.ScanedList?
-                .Where(m =>  m.UploadStatus == 1)
-                .Take(50).ToList();
+            // Sends one batch only; with 120 waiting entries the first 50 are sent, and a null
+            // list yields null. UploadAllSealCarInfo sends the rest as well.
+            var infos = PendingSealCarInfos()?.Take(UploadBatchSize).ToList();
             if (infos?.Count > 0)
             {
-                SealCarService.UploadSealCarInfos(infos);
+                UploadBatch(infos);
+            }
+            return infos;
+        }
 
-                // Writes the upload columns back from the same objects after the service call, so
-                // whatever values they hold then are stored.
-                sealDao.UpdateBatch(infos);
+        /// <summary>
+        /// Uploads every entry that is waiting when the call starts, in batches of at most
+        /// UploadBatchSize, and records each batch locally before the next one is sent.
+        /// </summary>
+        /// <returns>The entries sent, in list order; null when there is no scanned list</returns>
+        public IList<StartCarInfo> UploadAllSealCarInfo()
+        {
+            // The waiting entries are fixed up front, so one whose status is still 1 after its
+            // batch is not sent again in the same call.
+            var infos = PendingSealCarInfos()?.ToList();
+            for (int start = 0; start < infos?.Count; start += UploadBatchSize)
+            {
+                int count = Math.Min(UploadBatchSize, infos.Count - start);
+                UploadBatch(infos.GetRange(start, count));
             }
             return infos;
         }
@@ -137,5 +154,23 @@
   
 
         }
+
+        /// <summary>
+        /// Entries with UploadStatus 1 from the form's scanned list, in list order; null when
+        /// there is no list.
+        /// </summary>
+        private static IEnumerable<StartCarInfo> PendingSealCarInfos()
+        {
+            return FrmSealCar.ScanedList?.Where(m => m.UploadStatus == 1);
+        }
+
+        private static void UploadBatch(List<StartCarInfo> infos)
+        {
+            SealCarService.UploadSealCarInfos(infos);
+
+            // Writes the upload columns back from the same objects after the service call, so
+            // whatever values they hold then are stored.
+            sealDao.UpdateBatch(infos);
+        }
     }
 }
